The visitor side of the RTF parser has a base class that descends by default, so a visitor overrides only the contexts it cares about. The listener side has only an interface. Anyone who wants to react to one rule during a tree walk must still write all eighteen enter/exit callbacks plus the four generic ones, nearly all of them empty. Every new listener would repeat that boilerplate.

Listeners should get the same convenience as visitors: a ready-made do-nothing base that a listener derives from, overriding only the callbacks it needs. The existing interface and its callers must stay as they are.

The file declares three things. IRtfParserVisitor lists a Visit method for each of the nine RtfParser contexts. RtfParserBaseVisitor implements every one of them as VisitChildren, so a subclass like the plain-text visitor, which derives from RtfParserBaseVisitor<string>, overrides only what it needs. IRtfParserListener lists an Enter and an Exit method for the same nine contexts. Its summary states plainly that an implementer must supply all eighteen of those plus the four inherited from IParseTreeListener.

That asymmetry is the weakness. The contexts in RtfParser call typedListener.EnterRtfGroup(this), typedListener.ExitCompileUnit(this) and so on whenever the listener is an IRtfParserListener. A listener that only wants to count groups or collect text still has to declare twenty-two members. Twenty-one of them would be empty braces. Every future listener repeats the same block, and when the grammar gains a context each of those listeners must be touched again even if it ignores that rule.

The fix is to move the empty implementations to one place. I'll add a public base listener class next to the base visitor. It implements IRtfParserListener, and every member is a virtual no-op: the eighteen rule callbacks and the four generic ones, EnterEveryRule, ExitEveryRule, VisitTerminal and VisitErrorNode. A listener derives from it and overrides one or two methods. The interface itself stays unchanged, so the calls in RtfParser compile exactly as before. Any class that implements the interface directly keeps working.

I considered default interface methods on IRtfParserListener instead. That would depend on the project's language version and target runtime. The members inherited from the runtime's IParseTreeListener would still need bodies somewhere, and the interface can supply those only as explicit implementations of members it does not declare. A plain base class works on any target. It also mirrors the existing split between IRtfParserVisitor and RtfParserBaseVisitor, which is easier to learn. An abstract class would also work, but leaving it concrete lets a caller walk a tree with a bare instance, and it costs nothing.

The generic callbacks take ParserRuleContext, which lives in the Antlr4.Runtime namespace. The file currently imports only Antlr4.Runtime.Tree, where ITerminalNode and IErrorNode come from, so I need to add that using. The class stays in Dravitia.TextConverter.Rtf beside the others so existing imports pick it up.

Two comments become incomplete or misleading. The header describes the visitor base class and the listener interface but says nothing of a listener base. The listener summary says an implementer "must supply all eighteen methods," which is still true of the interface but suggests that is the only route. I'll extend both to point at the base class. I'll keep the sentence about call order intact, because ParseTreeWalker's order does not change.

On ordering: the walker calls EnterEveryRule, then the context's EnterRule, which dispatches to the typed method, then the children, then the Exit pair. Since every base member is empty, a subclass overriding EnterRtfGroup sees exactly the calls it would see with a hand-written full implementation, in the same order. Nothing in the base class forwards or reorders anything. An override does not need to call base, unlike the visitor, where skipping VisitChildren stops descent; the walker drives the descent for listeners.

Take a listener that counts RtfGroupContext nodes, run over an input whose tree holds two such nodes. Today it must declare twenty-two members, one of which increments a counter, and the walk reports 2. With the base class the listener declares a single override of EnterRtfGroup, and the walk still reports 2. A bare base instance walked over the same tree does nothing and throws nothing. A parse with a syntax error reaches VisitErrorNode, which the base ignores just as an empty hand-written body would.

A test should derive a small listener from the new base, override only EnterRtfGroup and ExitRtfGroup, walk a parsed document with ParseTreeWalker.Default, and check that enters and exits match in count and nest correctly. A second check should walk with an unmodified base instance to confirm it compiles as an IRtfParserListener and completes without side effects. The plain-text visitor's output should be unaffected, since nothing on the visitor side changes.

@@ -3,8 +3,10 @@
  * IRtfParserVisitor returns a Result for each context. RtfParserBaseVisitor implements every visit
  * by descending into the children, so a subclass overrides only the contexts it needs.
  * IRtfParserListener receives an enter call and an exit call for each context while a tree walk
- * passes it.
+ * passes it. RtfParserBaseListener implements every callback as a no-op, so a subclass overrides
+ * only the callbacks it needs.
  */
+using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
 
 namespace Dravitia.TextConverter.Rtf
@@ -47,8 +49,9 @@
 
     /// <summary>
     /// ParseTreeWalker calls EnterEveryRule and then the context's own Enter method before the
-    /// children, and the context's Exit method and then ExitEveryRule after them. An implementer
-    /// must supply all eighteen methods here plus the four inherited from IParseTreeListener.
+    /// children, and the context's Exit method and then ExitEveryRule after them. A direct implementer
+    /// must supply all eighteen methods here plus the four inherited from IParseTreeListener;
+    /// deriving from RtfParserBaseListener instead requires overriding only the callbacks in use.
     /// </summary>
     public interface IRtfParserListener : IParseTreeListener
     {
@@ -71,4 +74,35 @@
         void EnterCompileUnit(RtfParser.CompileUnitContext context);
         void ExitCompileUnit(RtfParser.CompileUnitContext context);
     }
+
+    /// <summary>
+    /// Implements every listener callback as an empty method. The tree walk drives the descent,
+    /// so an override does not need to call the base method.
+    /// </summary>
+    public class RtfParserBaseListener : IRtfParserListener
+    {
+        public virtual void EnterFoundPlainText(RtfParser.FoundPlainTextContext context) { }
+        public virtual void ExitFoundPlainText(RtfParser.FoundPlainTextContext context) { }
+        public virtual void EnterFoundRtf(RtfParser.FoundRtfContext context) { }
+        public virtual void ExitFoundRtf(RtfParser.FoundRtfContext context) { }
+        public virtual void EnterPlainTextDocument(RtfParser.PlainTextDocumentContext context) { }
+        public virtual void ExitPlainTextDocument(RtfParser.PlainTextDocumentContext context) { }
+        public virtual void EnterFoundRtfText(RtfParser.FoundRtfTextContext context) { }
+        public virtual void ExitFoundRtfText(RtfParser.FoundRtfTextContext context) { }
+        public virtual void EnterFoundRtfGroup(RtfParser.FoundRtfGroupContext context) { }
+        public virtual void ExitFoundRtfGroup(RtfParser.FoundRtfGroupContext context) { }
+        public virtual void EnterRtfGroup(RtfParser.RtfGroupContext context) { }
+        public virtual void ExitRtfGroup(RtfParser.RtfGroupContext context) { }
+        public virtual void EnterRtfText(RtfParser.RtfTextContext context) { }
+        public virtual void ExitRtfText(RtfParser.RtfTextContext context) { }
+        public virtual void EnterRtfTextComponent(RtfParser.RtfTextComponentContext context) { }
+        public virtual void ExitRtfTextComponent(RtfParser.RtfTextComponentContext context) { }
+        public virtual void EnterCompileUnit(RtfParser.CompileUnitContext context) { }
+        public virtual void ExitCompileUnit(RtfParser.CompileUnitContext context) { }
+
+        public virtual void EnterEveryRule(ParserRuleContext context) { }
+        public virtual void ExitEveryRule(ParserRuleContext context) { }
+        public virtual void VisitTerminal(ITerminalNode node) { }
+        public virtual void VisitErrorNode(IErrorNode node) { }
+    }
 }
